Camp wires the unlockable characters and weapons from hand-typed name lists: the unlock windows, the hidden character and weapon objects, the report buttons and their handlers, and the two starter buttons. This duplicates what Characters and Weapons already say, and Run builds its characters and weapons from those arrays. Adding a name to those arrays gives Run a new character or weapon, but Camp never offers it. When a matching CampManager member is missing, the tap does nothing or the build fails with a bare null reference. Camp should follow the two arrays, and a missing member should stop the build with a clear error.

The scene builder already has a single source of truth for the roster. Characters holds Fox, Two and Red, and Weapons holds Gun, Smg, Shotgun and Rifle. Run walks both arrays to build each character under Player and each weapon under the character's hand. Camp ignores those arrays and spells the same names out again in several places. One string array lists the five reportWindow…Unlock windows plus adFailedWindowPanel. A second lists characterTwo, characterRed, weaponSmg, weaponShotgun and weaponRifle. The handler dictionary has five entries pairing cm.reportTwoButton and the others with their Report…Button methods. Two Make calls create ReportFoxButton and ReportGunButton by name for the starters. Intro also hard-codes "Fox" and "Gun" as the current character and weapon.

The duplication is a real hazard. Suppose someone appends "Blue" to Characters. Run now builds a Blue object with its four weapons, so the runner can wear it. Camp builds no reportWindowBlueUnlock and no characterBlue, and binds no handler. If CampManager gains a reportBlueButton field, Widgets gives it a button, but nothing is bound to it, so a tap does nothing. If the names in the lists drift out of step with CampManager, the result is worse. Closable calls typeof(CampManager).GetField(name).SetValue, and a name that is not a field makes GetField return null, so SetValue throws a NullReferenceException. That exception says nothing about which name was wrong. The hidden-object loop has the same failure mode.

The naming is already fully regular, so the lists can be derived. For every entry after the first, the window is "reportWindow" + name + "Unlock" and the button field is "report" + name + "Button". The handler is "Report" + name + "Button", and the hidden object is "character" + name or "weapon" + name, depending on which array the name came from. For the first entry of each array, the only Camp object is a button found by name, "Report" + name + "Button", bound to the method of the same name. ReportFoxButton and ReportGunButton match that pattern exactly.

I add a small iterator, Locked, that yields Characters[1..] followed by Weapons[1..]. For today's arrays it yields Two, Red, Smg, Shotgun, Rifle. That is the same order as the hard-coded window list, so creation order under CampManager does not change. Camp then closes a window per locked name, closes adFailedWindowPanel afterwards as before, and makes the hidden objects in a second pass over Locked. The hidden prefix comes from whether the name appears in Characters. The resulting names are characterTwo, characterRed, weaponSmg, weaponShotgun and weaponRifle, again in the same order as before. A name that appears in both arrays would be treated as a character. I accept that, because the two rosters never share a name and a shared name would already clash on the report fields.

The report buttons must still come from Widgets, because they are ordinary Button fields of CampManager and Widgets creates every null one in field order. If I made them earlier myself, their sibling order would shift. So I leave their creation alone and bind them after the handler loop. The binding reads the field by reflection and casts it to Button. It then looks up the handler by name. The five report entries leave the dictionary. The dictionary keeps the buttons whose handlers do not follow the pattern: contractValid1 goes to ContractReward, marketOpenBoxButton goes to OpenBoxButton, and music goes to MusicButton. A convention-based binder for every Button field would be tempting, but it would silently bind buttons that today have no listener or a differently named one, so I keep the convention to the roster.

The starter buttons are built at the same point as before: right after the binding, before OpenAdRequestWindowPanel, ResetData and LaunchRun. Their names come from Characters[0] and Weapons[0], and their handlers are looked up the same way. With today's arrays this builds ReportFoxButton bound to ReportFoxButton and then ReportGunButton bound to ReportGunButton, exactly as the literal lines did. The comment about buttons that exist only by name stays above the remaining three. I add a note that the starters fall in the same group.

Looking up handlers by name needs a delegate. I get the public method with GetMethod(name, Type.EmptyTypes), because onClick passes nothing. Delegate.CreateDelegate then turns it into a UnityAction on the manager. The existing dictionary already converts these method groups to UnityAction, so they are probably void and parameterless, which CreateDelegate requires. If the method is missing, I throw MissingMethodException with the type name and the method name. Both System and System.Reflection are already imported, so no new using is needed.

Field lookups get a matching helper, FieldOf. It calls GetField and throws MissingFieldException with the type and field name instead of handing back null. Closable switches to it, and its comment, which currently describes the null-then-throw behaviour, is updated. The road loop in Run uses the same GetField-then-SetValue shape for road_1 to road_5, so it moves to FieldOf as well. A RoadManager without road_3 would then be reported by name rather than by a null reference. The builder's behaviour does not change in any case that works today: the same fields get the same objects.

One ordering detail changes in the failure path. Before, the hidden loop evaluated Make before SetValue threw on the null FieldInfo, so a half-made object was left behind. Now FieldOf throws before Make runs. Only a broken build notices this, and the build is aborted either way.

Intro gets the same treatment. reportCharacterCurrent becomes Characters[0] and reportWeaponCurrent becomes Weapons[0]. Today those are still "Fox" and "Gun", so the starting profile is unchanged. The comment that ties it to DataManager.Reset stays true. If someone reorders the arrays, the starter in Intro, the by-name button in Camp and the set of locked entries all move together. That is the point of the change.

I also rewrite the doc comment on Characters and Weapons to state the contract. The first entry is the starter. Every later entry needs four CampManager members: reportWindow{Name}Unlock, report{Name}Button, character{Name} or weapon{Name}, and Report{Name}Button. A missing member stops the build with an exception naming it. Whoever edits the arrays then knows exactly what CampManager must gain.

Callers outside this file are untouched. Tests call Make, Bullet and Hand and get the same objects. One menu test looks for Two/…/Smg under the runner, which Run still builds from the arrays. Register and the Run hierarchy are not affected.

A test should pin the equivalence. After loading Camp with today's arrays, CampManager should have the five unlock windows and five hidden objects active=false, under CampManager, in the old order. Each report button should carry exactly one listener, and ReportFoxButton and ReportGunButton should exist by name. A second test could temporarily append a name to Characters without the matching CampManager field. Loading Camp should then throw MissingFieldException mentioning reportWindow plus that name, and Characters must be restored afterwards. The roads test already covers Run's road pieces staying wired.

@@ -21,7 +21,12 @@
 {
     /// <summary>
     /// Each character is an inactive child of Player with this name, and each weapon is a child of
-    /// the character's hand with this name.
+    /// the character's hand with this name. The first entry of each list is the starter: Intro
+    /// makes it the current one, and Camp gives it only a button found by name, bound to the
+    /// CampManager method Report{Name}Button. Every later entry is bought in Camp, which needs the
+    /// CampManager fields reportWindow{Name}Unlock, report{Name}Button and character{Name} or
+    /// weapon{Name}, and the method Report{Name}Button. Adding a name here wires all of them; a
+    /// missing member stops the build with an exception that names it.
     /// </summary>
     public static readonly string[] Characters = { "Fox", "Two", "Red" };
     public static readonly string[] Weapons = { "Gun", "Smg", "Shotgun", "Rifle" };
@@ -53,9 +58,11 @@
         dm.reportZombiGoal = 250;
         dm.reportSoldierGoal = 100;
         dm.reportToolboxGoal = 300;
-        dm.reportCharacterCurrent = "Fox";
+        // The current character and weapon are the starters, the first entries of Characters and
+        // Weapons.
+        dm.reportCharacterCurrent = Characters[0];
         dm.reportWeaponboxGoal = 300;
-        dm.reportWeaponCurrent = "Gun";
+        dm.reportWeaponCurrent = Weapons[0];
         dm.marketWaterPrize = 500;
         dm.marketBoxPrize = 1000;
         dm.marketMedikitPrize = 2000;
@@ -92,11 +99,18 @@
         cm.boxNb = Make("boxNb", cm.boxWindow, false);
         cm.boxNb.AddComponent<Text>();
         // Closable stores each window in the CampManager field of the same name, so every name
-        // here must be a public field of CampManager.
-        foreach (string window in new[] { "reportWindowTwoUnlock", "reportWindowRedUnlock", "reportWindowSmgUnlock", "reportWindowShotgunUnlock", "reportWindowRifleUnlock", "adFailedWindowPanel" })
-            Closable(cm, window, camp);
-        foreach (string hidden in new[] { "characterTwo", "characterRed", "weaponSmg", "weaponShotgun", "weaponRifle" })
-            typeof(CampManager).GetField(hidden).SetValue(cm, Make(hidden, camp, false));
+        // here must be a public field of CampManager. Every locked character and weapon has an
+        // unlock window, then comes the ad failure window, then the hidden objects, in the order
+        // of Locked.
+        foreach (string name in Locked())
+            Closable(cm, "reportWindow" + name + "Unlock", camp);
+        Closable(cm, "adFailedWindowPanel", camp);
+        foreach (string name in Locked())
+        {
+            // A name of Characters gives characterTwo, any other gives weaponSmg and so on.
+            string hidden = (Array.IndexOf(Characters, name) >= 0 ? "character" : "weapon") + name;
+            FieldOf(typeof(CampManager), hidden).SetValue(cm, Make(hidden, camp, false));
+        }
         cm.adRequestWindowPanel = Closable(cm, "adRequestWindowPanel", camp);
         // The path AdRequestWindow/ShowAd under the request panel is the one that
         // AdMobRewardedVideo.ShowAd finds with transform.Find to lock the button.
@@ -118,11 +132,6 @@
             [cm.reportCrateRewardButton] = cm.ReportCrateReward,
             [cm.reportZombiRewardButton] = cm.ReportZombiReward,
             [cm.reportSoldierRewardButton] = cm.ReportSoldierReward,
-            [cm.reportTwoButton] = cm.ReportTwoButton,
-            [cm.reportRedButton] = cm.ReportRedButton,
-            [cm.reportSmgButton] = cm.ReportSmgButton,
-            [cm.reportShotgunButton] = cm.ReportShotgunButton,
-            [cm.reportRifleButton] = cm.ReportRifleButton,
             [cm.marketWaterBuyButton] = cm.MarketWaterBuyButton,
             [cm.marketBoxBuyButton] = cm.MarketBoxBuyButton,
             [cm.marketMedikitBuyButton] = cm.MarketMedikitBuyButton,
@@ -133,10 +142,14 @@
             [cm.music] = cm.MusicButton,
         };
         foreach (var pair in handlers) Bind(pair.Key, pair.Value);
+        // The report button of each locked character and weapon is the field report{Name}Button
+        // that Widgets has just made, bound to the method Report{Name}Button.
+        foreach (string name in Locked())
+            Bind((Button)FieldOf(typeof(CampManager), "report" + name + "Button").GetValue(cm), Method(cm, "Report" + name + "Button"));
         // These buttons are not fields of CampManager, so they exist only by name, which is how a
-        // tap finds them.
-        Bind(Make("ReportFoxButton", camp).AddComponent<Button>(), cm.ReportFoxButton);
-        Bind(Make("ReportGunButton", camp).AddComponent<Button>(), cm.ReportGunButton);
+        // tap finds them. The first two are the starters, ReportFoxButton and ReportGunButton.
+        Bind(Make("Report" + Characters[0] + "Button", camp).AddComponent<Button>(), Method(cm, "Report" + Characters[0] + "Button"));
+        Bind(Make("Report" + Weapons[0] + "Button", camp).AddComponent<Button>(), Method(cm, "Report" + Weapons[0] + "Button"));
         Bind(Make("OpenAdRequestWindowPanel", camp).AddComponent<Button>(), cm.OpenAdRequestWindowPanel);
         Bind(Make("ResetData", camp).AddComponent<Button>(), cm.ResetData);
         Bind(Make("LaunchRun", camp).AddComponent<Button>(), cm.LaunchRun);
@@ -275,7 +288,7 @@
             BoxCollider box = Make("Road", road, true, "Road").AddComponent<BoxCollider>();
             box.center = new Vector3(0, 8, 0);
             box.size = new Vector3(30, 1, 1);
-            typeof(RoadManager).GetField("road_" + i).SetValue(rm, road);
+            FieldOf(typeof(RoadManager), "road_" + i).SetValue(rm, road);
         }
 
         // RegisterResource takes the car out of the scene as a prefab. Each build of Run makes a
@@ -366,9 +379,9 @@
         GameObject window = Make(name, parent, false);
         // The lambda captures this window, so each Close button hides only its own window.
         Bind(Make("Close", window).AddComponent<Button>(), () => window.SetActive(false));
-        // If the name is not a public field of CampManager, GetField returns null and SetValue
-        // throws.
-        typeof(CampManager).GetField(name).SetValue(cm, window);
+        // If the name is not a public field of CampManager, FieldOf throws a MissingFieldException
+        // that names it.
+        FieldOf(typeof(CampManager), name).SetValue(cm, window);
         return window;
     }
 
@@ -397,4 +410,32 @@
             from = from.transform.Find(part)?.gameObject ?? Make(part, from);
         return from;
     }
+
+    /// <summary>
+    /// The characters and then the weapons that are bought in Camp: every entry of Characters and
+    /// Weapons but the first, in array order.
+    /// </summary>
+    static IEnumerable<string> Locked()
+    {
+        for (int i = 1; i < Characters.Length; i++) yield return Characters[i];
+        for (int i = 1; i < Weapons.Length; i++) yield return Weapons[i];
+    }
+
+    /// <summary>The public field of the type with this name; a missing one is reported by name.</summary>
+    static FieldInfo FieldOf(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name);
+        if (field == null) throw new MissingFieldException(type.Name, name);
+        return field;
+    }
+
+    /// <summary>The public method of the target with this name and no parameters, as a listener.</summary>
+    static UnityAction Method(object target, string name)
+    {
+        // Only a method without parameters matches, since onClick passes none; it must also
+        // return void for CreateDelegate to accept it.
+        MethodInfo method = target.GetType().GetMethod(name, Type.EmptyTypes);
+        if (method == null) throw new MissingMethodException(target.GetType().Name, name);
+        return (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method);
+    }
 }
